Pressing OK in the miscellaneous options dialog works out the trimmed conflict renaming tag separately for checking and for saving, and spells out the multiline string setting twice. Each should be expressed once, so the checked and saved values cannot drift apart. Behaviour must stay the same.

The OK handler trims the text of txtConflictRenamingTag inside the call to IsValidRenamingTag, then reads the box and trims it again when it stores ConflictRenamingTag. The comment promises that the text validated is the text stored, but that holds only because two separate expressions happen to match. If someone later changes the clean-up in one of them, the dialog could save a tag it never checked. The multiline string setting has a milder form of the same problem: both branches of an if/else assign ConvertMultilineStringSetting, and only the value differs.

I take the trimmed tag into a local at the top of the handler and use it for both the check and the store, which makes the comment's promise true by construction. For the string style, a conditional expression leaves a single assignment with the choice on its right-hand side. A helper method for either would be heavier than the repetition it removes, since each value is needed only in this handler. The local has to be declared before the validation, because the check is the first to use it.

With " _x " in the box, the present lines pass "_x" to the check and, if it is accepted, trim the box again to store "_x". The new lines trim once and use that "_x" in both places. With optVerbatimStrings checked the setting becomes VerbatimString, and with it unchecked RawStringLiteral, before and after. A rejected tag still shows the same message and returns before anything is written. An indeterminate radio button still fails on .Value, as it does now.

The main window creates this dialog with a parameterless constructor, and nothing about that changes. A test should enter a tag with surrounding spaces, press OK and expect the trimmed tag in the options, then save once with each string style. A rejected tag should also leave the stored one alone.

@@ -90,9 +90,10 @@
     /// </summary>
     private async void cmdOK_Click(object? sender, RoutedEventArgs e)
     {
-        // The trimmed text is validated, and that same trimmed text is stored below; for example "
-        // _x " is checked and saved as "_x".
-        if (!Options.MiscellaneousOptions.IsValidRenamingTag(txtConflictRenamingTag.Text.Trim()))
+        // Trimmed once, so the text that is validated is the very text stored below; for example
+        // " _x " is checked and saved as "_x".
+        string conflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+        if (!Options.MiscellaneousOptions.IsValidRenamingTag(conflictRenamingTag))
         {
             await DialogHelper.ShowInfoMessage(this, "Enter a conflict renaming tag.");
             // Focuses the tag box and returns without closing, so the user can correct the entry
@@ -101,15 +102,15 @@
             return;
         }
 
-        Options.MiscellaneousOptions.ConflictRenamingTag = txtConflictRenamingTag.Text.Trim();
+        Options.MiscellaneousOptions.ConflictRenamingTag = conflictRenamingTag;
         // IsChecked is a nullable bool and .Value reads it directly, so each control must be
         // checked or unchecked, not indeterminate, when OK is pressed.
         Options.MiscellaneousOptions.ConflictRenamingAsSuffix = optConflictRenamingSuffix.IsChecked!.Value;
 
-        if (optVerbatimStrings.IsChecked!.Value)
-            Options.Converter.ConvertMultilineStringSetting = StringLiteralStyle.VerbatimString;
-        else
-            Options.Converter.ConvertMultilineStringSetting = StringLiteralStyle.RawStringLiteral;
+        // Raw string literals are saved whenever the verbatim option is not checked.
+        Options.Converter.ConvertMultilineStringSetting = optVerbatimStrings.IsChecked!.Value
+            ? StringLiteralStyle.VerbatimString
+            : StringLiteralStyle.RawStringLiteral;
 
         Options.DeclarationsOptions.ConvertComplexEnumsToClasses = chkConvertComplexEnumsToClasses.IsChecked!.Value;
         Options.DeclarationsOptions.EnumTypesToNullableTypes = chkUseNullableEnumsForInstancesNotConvertedToClasses.IsChecked!.Value;
